When one side of a clash rule is limited to the visible or selected objects, its part list is taken once, at the moment of choosing. If the user then changes the selection or hides something in the 3D view, the rule keeps the old parts, and the only way to update it is to pick another choice and come back. Let the user take the parts again from the same source in one step. The editor must also be able to tell when this applies, and be told when that changes. Every other filter must be left untouched, and choosing must work as it does today.

The `Choice` setter is the only place here that reads the workspace. When the value comes from Visible or Selected and is a parts filter, it collects the identifiers of the objects at that moment and writes them into the descriptor the rule holds. Nothing takes them again afterwards, so the list is a snapshot that ages as soon as the user changes the selection in the 3D view.

In code one could assign the same choice a second time and get a fresh list, since the setter has no check for an unchanged value. A selection control in a view does not normally do that: picking the item that is already picked is no change, so the binding probably never writes. The user therefore has to choose something else and then return. For a moment the rule holds a filter nobody wanted, just to renew a list.

A concrete case: the side is set to Selected while parts A and B are selected, so the descriptor lists A and B. The user adds C to the selection. Under the present lines the descriptor still lists A and B, and nothing in the editor offers to bring it up to date. With the new member, `RefreshParts` sees that the filter came from Selected, reads the selection again and writes A, B and C into the same descriptor.

I could have kept the list in step with the view automatically, by following the workspace. I decide against it. The class summary says the identifiers are taken when chosen, and a rule that silently changes whenever someone clicks in the model would be a surprise. An explicit refresh keeps the snapshot meaning and leaves the moment to the user. I also don't want a second pair of entries in the list of choices, because the source has not changed, only its content.

The collecting and the writing now sit inside the setter, so I move each into a helper and let both routes share them. `CollectParts` takes the origin, reads Visible or Selected, skips objects with no model part and builds the parts filter. `WriteFilter` copies the two values into the existing descriptor, which matters for refresh just as it does for choosing: the rule holds that instance, and a replacement object would not reach it. The setter still writes a clone for every choice that is not a parts filter from the view, so choosing gives the same filter as before. `RuleEditorTests` switches from the side's own filter to Selected, then Visible, then back, and expects to get the same own entry; that path goes through the same clone as today.

The editor needs to know when to offer the action, hence `CanRefreshParts`. It is true only when the descriptor has exactly one entry on the part identifier and its origin is Visible or Selected. For a side limited to one model, the property is that model's identifier and not the part identifier, so it answers false and `RefreshParts` returns without touching the descriptor. A bare identifier list with no view origin is also refused, because there is no source to read it from again.

The operator needs its own check. `IsPartsFilter` looks only at the count and the property, so a filter from Selected with some other operator would pass it. The filter that `CollectParts` builds probably always uses In, which means a refresh could turn a condition of a different meaning into a plain membership test. `CanRefreshParts` therefore asks for In as well. I leave this check out of the setter, because there it would alter what choosing such an entry does now.

An empty view deserves a decision. If nothing is selected when the user refreshes, the result is an empty list, exactly what choosing Selected with nothing selected already gives. I keep the two consistent instead of ignoring the request, since ignoring it would leave stale parts in the rule with no sign that nothing happened.

Notification changes in one way that a listener can notice. The setter raises only `Choice` now; `WriteFilter` raises `Choice` and `CanRefreshParts` together, because switching from a model to Selected changes whether a refresh is possible. A refresh raises both too. The chosen entry probably stays the same one, as the header comment says choices are matched against the descriptor, but anything watching `Choice` to learn that the rule was edited should hear about it. Models and groups coming or going do not affect `CanRefreshParts`, which depends on the descriptor alone.

A test should choose Selected with two parts, change the mocked selection to three, and check that the descriptor still lists two until `RefreshParts` runs and three afterwards, on the same descriptor instance. The same test for Visible guards against reading the wrong set. Further cases should pin that a model filter, and an identifier filter from Selected with an operator other than In, both report false and come through a refresh unchanged.

@@ -4,7 +4,9 @@
  * the view's visible and selected objects. One equality filter per model file and one per model
  * group follow. If the side's current filter matches none of these, a clone of it is kept as an
  * extra fixed choice. Choice is not stored but found each time by matching the list against the
- * descriptor. Handlers on the model files and groups rebuild the list, and Dispose detaches them.
+ * descriptor. Part identifiers taken from the view are a snapshot; RefreshParts takes them again
+ * from the same source without a change of choice.
+ * Handlers on the model files and groups rebuild the list, and Dispose detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Edits which objects one side of a clash rule selects. The choices are all objects, the objects
-  /// visible or selected in the 3D view (their identifiers are taken when chosen), one model, one
+  /// visible or selected in the 3D view (their identifiers are taken when chosen, and again by
+  /// <see cref="RefreshParts"/>), one model, one
   /// model group, and the filter the side had when it matches none of these.
   /// </summary>
   public sealed class EntitySelectorControlVM : BindingSource, IDisposable
@@ -74,20 +77,32 @@
         if (value == null)
           return;
         // Only the visible and selected choices read the workspace. For those, the part
-        // identifiers are collected at the moment of choosing, not when the list was built.
-        var objects = value.DefinedFrom == DefinedFrom.Visible ? _workspace.Objects.Visible
-                    : value.DefinedFrom == DefinedFrom.Selected ? _workspace.Objects.Selected : null;
-        // Objects with no model part are skipped. Other choices are written as a clone rather than
-        // as the list's own instance.
-        var filter = objects != null && IsPartsFilter(value)
-          ? PartsFilter(value.DefinedFrom.Value, objects.Select(_projectData.ModelParts.GetPart).Where(part => part != null).Select(part => part.Identifier).ToArray())
-          : value.Clone();
-        // The values are copied into the existing descriptor because the rule holds that instance;
-        // assigning a new descriptor would not reach the rule.
-        CompositeFilterDescriptor.DefinedFrom = filter.DefinedFrom;
-        CompositeFilterDescriptor.FilterDescriptors = filter.FilterDescriptors;
-        RaisePropertyChanged("Choice");
+        // identifiers are collected at the moment of choosing, not when the list was built. Other
+        // choices are written as a clone rather than as the list's own instance.
+        WriteFilter(IsFromView(value) ? CollectParts(value.DefinedFrom.Value) : value.Clone());
       }
+    }
+
+    /// <summary>
+    /// True when the rule's filter lists parts taken from the visible or selected objects, so that
+    /// <see cref="RefreshParts"/> can take them again.
+    /// </summary>
+    public bool CanRefreshParts
+    {
+      // The operator is checked too, because the refreshed filter uses In and would change the
+      // meaning of a filter with any other operator.
+      get { return IsFromView(CompositeFilterDescriptor) && CompositeFilterDescriptor.FilterDescriptors[0].Operator == FilterOperator.In; }
+    }
+
+    /// <summary>
+    /// Replaces the listed parts with those now visible or selected, whichever the filter came
+    /// from. Does nothing when <see cref="CanRefreshParts"/> is false.
+    /// </summary>
+    public void RefreshParts()
+    {
+      if (!CanRefreshParts)
+        return;
+      WriteFilter(CollectParts(CompositeFilterDescriptor.DefinedFrom.Value));
     }
 
     public void Dispose()
@@ -112,6 +127,27 @@
         .Concat(_projectData.ModelFiles.Select(m => ValueFilter(ModelPartProperties.ModelFileIdentifier, m.Identifier)))
         .Concat(_projectData.ModelGroups.Select(g => ValueFilter(ModelPartProperties.ModelGroupIdentifier, g.Identifier)))
         .ToArray();
+    }
+
+    private CompositeFilterDescriptor CollectParts(DefinedFrom definedFrom)
+    {
+      var objects = definedFrom == DefinedFrom.Visible ? _workspace.Objects.Visible : _workspace.Objects.Selected;
+      // Objects with no model part are skipped.
+      return PartsFilter(definedFrom, objects.Select(_projectData.ModelParts.GetPart).Where(part => part != null).Select(part => part.Identifier).ToArray());
+    }
+
+    private void WriteFilter(CompositeFilterDescriptor filter)
+    {
+      // The values are copied into the existing descriptor because the rule holds that instance;
+      // assigning a new descriptor would not reach the rule.
+      CompositeFilterDescriptor.DefinedFrom = filter.DefinedFrom;
+      CompositeFilterDescriptor.FilterDescriptors = filter.FilterDescriptors;
+      RaisePropertyChanged("Choice", "CanRefreshParts");
+    }
+
+    private static bool IsFromView(CompositeFilterDescriptor filter)
+    {
+      return IsPartsFilter(filter) && (filter.DefinedFrom == DefinedFrom.Visible || filter.DefinedFrom == DefinedFrom.Selected);
     }
 
     private static bool IsPartsFilter(CompositeFilterDescriptor filter)
